The storage screen shows how full a storage is only through the amount bar, so a player can easily miss that it is about to run out of room. Designers should be able to have an extra on-screen warning appear once the fill reaches a share they choose, and disappear when it drops below it. Screens that are not set up for the warning must look and behave as they do today.

SetAmountBar receives both the current amount and the maximum, hands them to amountBar in the amount style and does nothing else with them. The only sign of a storage filling up is therefore the bar itself. With 45 of 50 items the call sets the bar and ends, exactly as it does with 10 of 50, and nothing on the screen singles out the first case. The two numbers needed for a warning are already in hand at this point, so the gap is small to close.

I want the decision to live here and not in the callers. StorageScreenViewStrategy already passes currentItemAmount and maxItemAmount through SetAmountBar when it fills the screen, so a warning driven from the same method comes along without a new setter or a new field in the screen data. A separate setter would let the bar and the warning disagree whenever someone calls one and forgets the other. The signature stays as it is, and onInit still goes to the bar only.

The warning itself is a serialized GameObject, nearlyFullMarker, so designers can make it an icon, a text or an animated group. It sits beside a threshold, nearlyFullPercent, which defaults to 90. I prefer a percentage to a fixed number of free places, because capacity probably grows with upgrades and a fixed number would mean something different at each size. I keep it an integer and compare currentAmount times 100 with maxAmount times the percentage, in long arithmetic, which avoids both rounding at the boundary and overflow with large amounts. The range starts at 1, because at 0 even an empty storage would count as nearly full; at 100 the marker appears only when the storage is full.

At 90 percent, 45 of 50 compares 4500 with 4500 and shows the marker, while 44 of 50 compares 4400 with 4500 and hides it. An amount above the maximum also shows it. A maximum of 0 would make 0 of 0 pass the comparison, so I require a positive maximum before the marker can appear. The marker is set both ways on every call, so switching from a nearly full storage to a mostly empty one clears it as soon as the new amounts arrive. Existing prefabs have nothing assigned to the new field, so the marker has to be optional: in that case the method returns after the bar is set, and the screen looks as it does now.

A test should pin down the boundary with 44 and 45 of 50, the full case, 0 of 0, a drop from 45 back to 10, and a call with no marker assigned. One thing still has to be checked: any code that changes the stored amount while the screen is open must go through SetAmountBar, otherwise the marker goes stale, though the bar would then be stale in the same way.

@@ -18,6 +18,20 @@
         ToggleUI plantStorageToggle;
         [SerializeField]
         ProgressBarUI amountBar;
+
+        /// <summary>
+        /// Optional object that is shown while the storage is nearly full. Leave it empty to have
+        /// no warning on the screen.
+        /// </summary>
+        [SerializeField]
+        private GameObject nearlyFullMarker;
+
+        /// <summary>
+        /// Fill level in percent from which the storage counts as nearly full.
+        /// </summary>
+        [SerializeField, Range(1, 100)]
+        private int nearlyFullPercent = 90;
+
         [SerializeField]
         StorageItemsScrollPanelManager itemsScroll;
         [SerializeField]
@@ -67,10 +81,22 @@
 
         /// <summary>
         /// Always uses the amount bar style with 0 as the fourth argument. onInit is passed
-        /// through, and the view strategy sets it to true when filling the screen.
+        /// through, and the view strategy sets it to true when filling the screen. The nearly full
+        /// marker follows the same amounts.
         /// </summary>
         public void SetAmountBar(int currentAmount, int maxAmount, bool onInit = false) {
             amountBar.SetBar(currentAmount, maxAmount, ProgressBarUI.progressBarType.amount, 0, onInit);
+            UpdateNearlyFullMarker(currentAmount, maxAmount);
+        }
+
+        private void UpdateNearlyFullMarker(int currentAmount, int maxAmount) {
+            if (nearlyFullMarker == null) {
+                return;
+            }
+            // A storage without capacity is never reported as nearly full.
+            bool isNearlyFull = maxAmount > 0
+                && currentAmount * 100L >= (long)maxAmount * nearlyFullPercent;
+            nearlyFullMarker.SetActive(isNearlyFull);
         }
 
         public void SetCloseButton(UnityAction onClick) {
